The client always launches the helper executable that sits in this assembly's own directory. Anyone who keeps the helper elsewhere, such as in a separate build output folder or a shared install location, has to copy it next to the assembly before proxied connections can work. Let the host application choose a different helper executable at startup, before the client is first used. A choice that points to no existing file, or that comes too late to take effect, should be refused at once. The helper should run from its own folder when chosen this way. Applications that choose nothing must see no change.

The constructor passes the base class a path built from AssemblyDirectory and a fixed file name. Nothing a caller can set feeds into that expression, so the helper has exactly one possible location. The header comment says the same: the client starts a helper from this assembly's directory. That suits a finished installation, but it is awkward when the 64-bit helper is built to a different folder from the assembly that launches it, because the only remedy is to copy files around.

The logging flag already sets the pattern for a startup choice on this class. It is a static field, it goes to the base constructor, and the header says it must be set before Instance is first read. The Oracle provider already sets EnabledLogging to true, so host code has a natural habit of configuring the client statically. I follow that with a static ExecutablePath property backed by a nullable field. A constructor parameter would not help, since the constructor is private and the callers I know of go through Instance. An environment variable or configuration key would add a setting outside the code that could redirect the launch without the host asking for it, so I prefer an explicit property.

The getter returns the chosen path, or the present default when the field is null. The constructor then simply passes ExecutablePath, which keeps the default expression in one place. With AssemblyDirectory equal to C:\App\bin and nothing chosen, the base class receives the helper's usual file name under C:\App\bin, both under the present line and under the new one. If the host chooses D:\Build\x64\helper.exe and that file exists, the base class receives that path; today there is no way to make it receive anything but the one under C:\App\bin.

The working directory needs attention too. CreateProcessStart sets it from the assembly's location, regardless of the executable it is given. If I changed only the executable, D:\Build\x64\helper.exe would start in C:\App\bin, and any relative file it opens would be looked for beside the wrong binary. So when a path is chosen, the working directory becomes D:\Build\x64. When none is chosen, I keep the existing expression based on uri.LocalPath instead of taking the directory of the executable argument. AssemblyDirectory unescapes its path once more, so the two could differ for a folder name containing a percent sequence, and the default case should not shift at all.

The setter resolves the value with Path.GetFullPath straight away. A relative path such as x64\helper.exe is therefore tied to the current directory at the moment of the choice, and a later change of current directory cannot redirect it. It then checks File.Exists and throws FileNotFoundException carrying the full path. That puts the failure at the line that made the bad choice, not at the first database call. Null is allowed and restores the default; an empty string is rejected by GetFullPath itself with an ArgumentException.

Timing matters as it does for logging. The setter takes instanceLock and throws if the instance already exists, because by then the constructor has consumed the path and a silent assignment would mislead the host. Creation of the instance probably happens under the same lock, which still has to be checked. CreateProcessStart reads the field without locking on purpose: the base class may call it from another thread while construction is under way, and waiting there for instanceLock could deadlock. The field cannot change once the instance exists, so the plain read is safe afterwards.

The header comment must change with the behaviour, since it would otherwise claim that the helper always comes from the assembly's directory and that logging is the only early setting. I also put a short note on the working directory choice, because the two branches look redundant at first glance.

Tests should pin down that the getter gives the default beside the assembly when nothing is set, that a relative existing file comes back as a full path, that a missing file throws and leaves the earlier value in place, and that null brings the default back. A further test, in its own process because the instance is static, should check that setting the path after Instance has been read throws. The start information deserves a check with and without a chosen path, covering both FileName and WorkingDirectory.

@@ -1,7 +1,8 @@
 /*
- * Provides one process-wide client that starts a helper executable from this assembly's directory
- * and talks to it over a named pipe through MessagePumpClient. The logging flag must be set before
- * Instance is first read, because it is passed to the base constructor at creation.
+ * Provides one process-wide client that starts a helper executable and talks to it over a named
+ * pipe through MessagePumpClient. The helper is taken from this assembly's directory unless
+ * ExecutablePath names another one. The logging flag and the executable path must be set before
+ * Instance is first read, because they are passed to the base constructor at creation.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,9 @@
 		private static object instanceLock = new object();
 
 		private static bool enableLogging;
+
+		// Full path chosen by the host application, or null for the default helper.
+		private static string executablePath;
 		#endregion
 
 		#region Path Properties
@@ -34,12 +38,39 @@
 				return Path.GetDirectoryName(path);
 			}
 		}
+
+		public static string ExecutablePath
+		{
+			get
+			{
+				return executablePath ?? Path.Combine(AssemblyDirectory, "Toad64.exe");
+			}
+			// Setting null restores the default helper in this assembly's directory.
+			set
+			{
+				// Resolved here so that a later change of current directory cannot move the target.
+				string fullPath = value == null ? null : Path.GetFullPath(value);
+				if (fullPath != null && !File.Exists(fullPath))
+				{
+					throw new FileNotFoundException("The helper executable does not exist", fullPath);
+				}
+
+				lock (instanceLock)
+				{
+					if (null != instance)
+					{
+						throw new Exception("You tried to set the helper executable too late");
+					}
+					executablePath = fullPath;
+				}
+			}
+		}
 		#endregion
 
 		#region Constructor
 
 		private Toad64Client() :
-			base(Path.Combine(AssemblyDirectory, "Toad64.exe"), MessagePumpTransport.NamedPipe, enableLogging)
+			base(ExecutablePath, MessagePumpTransport.NamedPipe, enableLogging)
 		{
 		}
 
@@ -88,7 +119,11 @@
 			ProcessStartInfo startInfo = new ProcessStartInfo();
 			
 			Uri uri = new Uri(System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
-            startInfo.WorkingDirectory = Path.GetDirectoryName(uri.LocalPath);
+			// A chosen helper runs from its own folder, the default one from this assembly's folder.
+			// No lock here: this may run while the instance is still being created.
+            startInfo.WorkingDirectory = executablePath == null
+                ? Path.GetDirectoryName(uri.LocalPath)
+                : Path.GetDirectoryName(executablePath);
             startInfo.FileName = executable;
 			// Shell execution must be off for the standard streams to be redirected.
 			startInfo.UseShellExecute = false;
